A charge-to search by parameters always works out its hour offset from the site's default time zone. A caller searching for someone in another zone has no way to say so, and the search then runs with the wrong local hour. Let callers of that search optionally state the time zone to use, either as a time zone object or as a system time zone id, since ids are easier to pass between layers. Searches that state no zone must behave exactly as today. A zone that cannot be understood should raise an error rather than quietly fall back to the site's.

The `BySearchParameters` branch takes exactly nine positional values and fills in `Now`, `Offset` and `UserId` by itself. The offset comes from converting the current UTC time with `PcStaticProxy.DefaultTimeZone` and keeping the whole hours of the difference. Nothing the caller passes can influence that zone, and a tenth value is refused with "Wrong number of parameters for query!". Whatever uses `Offset` further down therefore always receives the site's hour, even when the person searching lives by a different clock.

How the query uses `Now` and `Offset` still has to be checked, but a UTC time sent next to an hour difference is most probably there to work out local dates. If so, the zone matters most around midnight and for validity limits, where a few hours decide which day applies. That is reason enough to let the caller choose the zone while the calculation itself stays here.

I want the choice to be an optional tenth argument to the existing filter. A new `Filter` member would be the other obvious route, but each member's name doubles as a `LoadMethod` string, so a new one would probably need a matching load method in the data layer for what is really the same query. Sending the zone on as a pair of its own has the same drawback, because the query would then be given a parameter it probably does not know. With an optional argument the query keeps receiving the same keys in the same order, and only the value of `Offset` can differ.

Asking the caller for a ready-made hour number would be simpler still, but then every caller would have to repeat the daylight saving arithmetic this branch already does. A zone is the better input. I accept a `TimeZoneInfo` for code in the same process and a string id for callers further away. The service layer hands its filter and arguments straight to this constructor, and a plain id probably travels through it more easily than a zone object does.

Take a site zone at UTC-03:00 and a user in a zone fixed at UTC+02:00. Today nine values give an `Offset` of -3, and adding the user's zone as a tenth value throws. Afterwards nine values still give -3, while the same nine followed by the user's zone give 2. Passing the string "UTC" as the tenth value gives 0.

A null tenth value means the same as leaving it out, so a caller can forward an optional setting without branching. An unknown id goes to `TimeZoneInfo.FindSystemTimeZoneById`, whose exception I let through, and an empty string takes that same route. A value that is neither a zone nor a string gets an exception of its own in the style this class already uses. Falling back to the site zone in those cases would hide a mistake behind plausible results. Eight values or eleven are still refused with the existing message.

The whole-hours rule stays. A caller naming a UTC+05:30 zone gets 5, just as a site in such a zone does now, because a finer value would change what the query receives. The local variable called `siteDateTime` would become misleading once the zone can belong to someone else, so it gets a neutral name. The comments that speak of the site's offset need to mention the choice too, and the constructor's summary should tell callers about the extra argument and when a bad one fails.

A test should use custom zones with fixed offsets, so that daylight saving cannot shift the expected numbers. It should pin down that nine values and nine plus null both give the site's `Offset`, that a zone object and a system id each give their own, and that an unknown id or a number in the tenth position throws. It should also check that the pairs and their order match between the nine-value and ten-value calls.

@@ -3,7 +3,8 @@
  * string used by the base entity collection. The filter constructor's base call runs
  * ConvertIntoMethodParams first. That method validates the argument count for the chosen filter
  * and pairs values with SearchArgs keys. For some filters it also adds values of its own, such as
- * the current user's id, the current UTC time and the site's hour offset. The constructor body
+ * the current user's id, the current UTC time and an hour offset, which is the site's unless the
+ * caller of BySearchParameters states another time zone. The constructor body
  * then sets LoadMethod to the string spelled like the filter name, with "All" for any unlisted
  * value.
  */
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// A wrong argument count throws from ConvertIntoMethodParams during the base call, before
-        /// this body runs.
+        /// this body runs. BySearchParameters takes an optional tenth argument, the time zone to
+        /// search in, as a TimeZoneInfo or a system time zone id; a zone that cannot be resolved
+        /// throws at the same point.
         /// </summary>
         public ChargeToCollection(ChargeToCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
@@ -180,12 +183,17 @@
                 case Filter.BySearchParameters:
                     // Nine positional arguments: name, description, status, delivery location id,
                     // include archived, company id, attributes, search string, imported status.
-                    if (args.Count() != 9) throw new Exception("Wrong number of parameters for query!");
-
-                    // utcNow and siteDateTime are used only to derive Offset, with
-                    // PcStaticProxy.DefaultTimeZone supplying the site zone.
+                    // An optional tenth argument states the time zone to search in.
+                    if (args.Count() != 9 && args.Count() != 10)
+                    {
+                        throw new Exception("Wrong number of parameters for query!");
+                    }
+
+                    // utcNow and zoneDateTime are used only to derive Offset. The zone itself is
+                    // not passed on as a pair.
+                    TimeZoneInfo searchTimeZone = ResolveSearchTimeZone(args);
                     DateTime utcNow = DateTime.UtcNow;
-                    DateTime siteDateTime = (TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone));
+                    DateTime zoneDateTime = (TimeZoneInfo.ConvertTimeFromUtc(utcNow, searchTimeZone));
 
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.DESCRIPTION, args[1]));
@@ -199,7 +207,7 @@
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.NOW, DateTime.UtcNow));
                     // Offset keeps only the whole-hours component of the difference: UTC+09:30
                     // yields 9, UTC-03:00 yields -3.
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (siteDateTime - utcNow).Hours));
+                    vars.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (zoneDateTime - utcNow).Hours));
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[6]));
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[7]));
@@ -237,5 +245,25 @@
             // array.
             return vars.ToArray();
         }
+
+        /// <summary>
+        /// Picks the time zone for BySearchParameters: the tenth argument when it is given, the
+        /// site zone from PcStaticProxy.DefaultTimeZone when it is missing or null.
+        /// </summary>
+        private static TimeZoneInfo ResolveSearchTimeZone(object[] args)
+        {
+            if (args.Count() < 10 || args[9] == null) return PcStaticProxy.DefaultTimeZone;
+
+            TimeZoneInfo timeZone = args[9] as TimeZoneInfo;
+            if (timeZone != null) return timeZone;
+
+            string timeZoneId = args[9] as string;
+            if (timeZoneId == null)
+            {
+                throw new Exception("Wrong type of time zone parameter for query!");
+            }
+            // An unknown id throws here instead of falling back to the site zone.
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
     }
 }
